A register visit carries a planned and an actual date, but it cannot say what those dates mean. Every screen or report that needs to know whether a visit is still ahead, was missed or took place, or how many days late it was, has to compare the raw dates itself. The visit should answer these questions for a given day, including a short Russian wording for display. It should also be possible to obtain a new visit already planned for a given register record, with a missing record refused. Stored attributes and existing calls must stay as they are.

Today the visit exposes PlannedTurnoutDate and ActualTurnoutDate as DateTimeField objects, and nothing in the class relates the two. The pair has a clear meaning: a filled actual date says that the visit took place, and an empty one leaves open whether the planned day has already gone by. The entity stops short of that conclusion, so whoever needs it must read both fields and decide alone.

This matters because the dates are already consumed outside the entity. The form NarkologyFindPatientForm queries visits by their register record and asks for both turnout dates. Any code that wants to mark a missed visit has to choose its own rule for the planned day itself, for times of day and for visits without a planned date. Two such rules can easily disagree, so I want a single rule next to the attributes it depends on.

I settle on four states in a nested enum called TurnoutState: NotPlanned, Planned, Missed and Attended. A single missed flag would be smaller, but it would give the same answer for a visit that lies ahead, one that took place and one that has no dates at all. Nesting the enum keeps the short name out of the AKUZ.Entities namespace. The state is not a new attribute, because it changes with the calendar while the visit itself stays untouched, and a stored copy would go stale overnight.

For the same reason, the methods take onDate as an argument and do not read the system clock. A report for the end of last month needs the state as of that day, and a test needs a fixed day. The limit of this is that onDate only replaces today in the comparison. If an actual date is set, the visit is Attended whatever onDate says, even when the turnout happened later than onDate. I accept that, because the dates hold the present knowledge about the visit and not a history of it.

The comparison has to work on calendar days. Take a visit planned for 10 March 2015 at 14:30, with no actual date, and ask about 11 March at 09:00. The plain difference is 18 hours 30 minutes, and its Days component is 0, so the visit would still look as if it were on time. With both sides cut to their Date, the difference is 1 day and the state is Missed. Asked at 18:00 on 10 March, the same visit gives a delay of 0 and stays Planned, because the patient may still come that day.

GetTurnoutDelay therefore returns whole days from the planned day to the actual day, or to onDate while the actual date is empty. If the visit above takes place on 13 March at 09:00, the delay is 3 and the state is Attended. If it takes place on 9 March, the delay is -1, which I keep negative because an early visit is useful information. Under the present lines a caller gets only the two fields in all of these cases and has to do the subtraction itself.

Missing dates need a deliberate answer. Without a planned date there is nothing to measure from, so the delay is null and not 0, since 0 would claim a visit exactly on time. The state then depends on the actual date alone: Attended if it is filled, NotPlanned if it is not. GetTurnoutState checks the actual date first for this reason, so that an unplanned visit that did take place is not reported as NotPlanned.

To read the dates, I go through Fields and Value, as RnbRegisterRecord already does, and convert with "as DateTime?". The typed DateTimeField probably offers a more direct way, but the Value access is already used in this class and needs no assumption about that type. The conversion turns a null or any other non-date value into an empty date and does not throw. It still has to be checked that an empty date field really holds such a value and not some minimum date, because a minimum date would count as filled.

The wording belongs beside ObjectDescription, which is already a Russian constant for the entity. GetTurnoutText maps each state to one of four such constants, with NotPlanned as the default branch. Screens can then share the same words, and code that needs to branch uses the enum and never compares text. The constants are public like their neighbour, so a legend or a filter can reuse them.

Creating a planned visit is the other half of the need. At present GetInstance returns a visit that the caller must then connect to its record and date. If the record is forgotten, a query that selects visits by their register record does not find that visit. GetPlannedInstance takes the record and the day together, obtains the object through the existing GetInstance with isNew set to true, and sets both values. It stores only the day of plannedDate, so 10 March at 14:30 becomes 10 March at midnight, which matches the rule that states are decided by day.

A null record is refused with ArgumentNullException before any instance is requested, so a failed call leaves no half-filled visit in the apartment. The comment above the path keys says that the class adds no validation rules, so it has to mention this one exception. Both GetInstance overloads keep their signatures and behaviour, and so do the fields and the attribute names. When an apartment is passed, the record should probably come from that same apartment, but I leave this to the caller, as the RnbRegisterRecord setter does today.

Tests should pin down the day boundary first: Planned on the planned day at any hour, and Missed from the following midnight. They should also cover an actual date without a planned one, no dates at all with a null delay, an early visit with a negative delay, and the wording for each state. For creation, they should check that the record is attached, that the time of day is dropped, that the actual date stays empty and that a null record is rejected.

@@ -1,7 +1,8 @@
 /*
  * Defines a visit entity with its own Guid identifier, a planned and an actual date, and a
  * reference to an RNB_REGISTER_RECORD, all reached through the inherited Fields collection by
- * attribute name.
+ * attribute name. The turnout state and delay of a visit are worked out from the two dates and
+ * are not stored.
  */
 using System;
 using PriteTra.Common;
@@ -16,6 +17,17 @@
 	[Serializable]
 	public class RNB_REGISTER_VISIT : AKUZDataObject
 	{
+		/// <summary>
+		/// What the planned and the actual date say about the visit on a given day.
+		/// </summary>
+		public enum TurnoutState
+		{
+			NotPlanned,
+			Planned,
+			Missed,
+			Attended
+		}
+
 		public RNB_REGISTER_VISIT() : base(_Entity) { }
 		
 		protected RNB_REGISTER_VISIT(string DataName) : base(DataName) { }
@@ -44,7 +56,8 @@
 		
 		/// <summary>
 		/// Path keys for the attributes below. This class adds no required-attribute or validation
-		/// rules, so any checks come from AKUZDataObject.
+		/// rules, so any checks come from AKUZDataObject. The one exception is GetPlannedInstance,
+		/// which refuses a missing record.
 		/// </summary>
 		public static readonly StepString siaRnbRegisterVisitID = new StepString(aRnbRegisterVisitID);
 		public static readonly StepString siaPlannedTurnoutDate = new StepString(aPlannedTurnoutDate);
@@ -64,9 +77,51 @@
 			get { return (DateTimeField)Fields[aPlannedTurnoutDate]; }
 		}
 
+		/// <summary>
+		/// Whole days from the planned date to the actual one, or to onDate while there is no actual
+		/// date. Negative for an early visit, null without a planned date.
+		/// </summary>
+		public int? GetTurnoutDelay(DateTime onDate)
+		{
+			DateTime? planned = GetTurnoutDay(aPlannedTurnoutDate);
+			if (planned == null)
+				return null;
+			return ((GetTurnoutDay(aActualTurnoutDate) ?? onDate.Date) - planned.Value).Days;
+		}
+
+		private DateTime? GetTurnoutDay(string attributeName)
+		{
+			DateTime? date = Fields[attributeName].Value as DateTime?;
+			return date.HasValue ? date.Value.Date : (DateTime?)null;
+		}
+
 		public PriteTra.Common.Fields.DateTimeField ActualTurnoutDate 
 		{ 
 			get { return (DateTimeField)Fields[aActualTurnoutDate]; }
+		}
+
+		/// <summary>
+		/// Attended once an actual date is set, otherwise Missed from the day after the planned date.
+		/// </summary>
+		public TurnoutState GetTurnoutState(DateTime onDate)
+		{
+			if (GetTurnoutDay(aActualTurnoutDate) != null)
+				return TurnoutState.Attended;
+			int? delay = GetTurnoutDelay(onDate);
+			if (delay == null)
+				return TurnoutState.NotPlanned;
+			return delay > 0 ? TurnoutState.Missed : TurnoutState.Planned;
+		}
+
+		public string GetTurnoutText(DateTime onDate)
+		{
+			switch (GetTurnoutState(onDate))
+			{
+				case TurnoutState.Attended: return AttendedDescription;
+				case TurnoutState.Missed: return MissedDescription;
+				case TurnoutState.Planned: return PlannedDescription;
+				default: return NotPlannedDescription;
+			}
 		}
 
 		
@@ -99,7 +154,24 @@
 			return (RNB_REGISTER_VISIT)GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// New visit of the given record, planned for the day of plannedDate; its time is dropped.
+		/// </summary>
+		public static RNB_REGISTER_VISIT GetPlannedInstance(RNB_REGISTER_RECORD record, DateTime plannedDate, PriteTra.Common.Apartment apartment = null)
+		{
+			if (record == null)
+				throw new ArgumentNullException("record");
+			RNB_REGISTER_VISIT visit = GetInstance(true, apartment);
+			visit.RnbRegisterRecord = record;
+			visit.Fields[aPlannedTurnoutDate].Value = plannedDate.Date;
+			return visit;
+		}
+
 		public const string ObjectDescription = "Посещение";
+		public const string NotPlannedDescription = "Не запланировано";
+		public const string PlannedDescription = "Запланировано";
+		public const string MissedDescription = "Пропущено";
+		public const string AttendedDescription = "Состоялось";
 
 		public const string _Entity = "AKUZ.RNB_REGISTER_VISIT";
 
